GetNewID always looks for free numbers from 1 upwards, so the lowest gap is always handed out first. A number freed by deleting a row comes straight back for the next new row, and a caller that wants new entries to start in a higher range has no way to ask for that.

Let callers say at which number the search begins. If the top of the range is reached, the search should carry on with the lower numbers, so free IDs are not missed. Zero must still never be handed out, and callers that give no starting number must get exactly what they get today.

GetNewID builds a candidate key from the fixed leading keys plus one last slot, then walks that slot from 1 up to 65535 and collects every value for which IsValidData says the key is not registered. It stops once count values are collected. The lower bound is a literal in the loop header, and the signature offers only filterKeys and count, so the caller has no say in where the walk begins.

The consequence is that the lowest gap always wins. That is fine for keeping numbers compact, but it means a number that was just freed is the first one offered again. If anything outside the table still remembers the old number, the new row can be mistaken for the old one. It also means that someone who wants new entries from 1000 upwards would have to ask for a large count and throw away the low results, or probe on their own.

An optional last parameter fits this best. The method already uses a default for count, so startID with a default of 1 follows the same shape and leaves existing calls compiling with the same meaning. A separate method would duplicate the key building and the probing loop for the sake of one different number. Taking the highest registered ID plus one would be another route, but it is a different policy: it ignores gaps altogether and has nowhere to go once 65535 is in use, whereas a starting point leaves the choice to the caller.

The remaining decision is what happens at the top of the range. Simply stopping at 65535 would be less code, but then a short result would become ambiguous: it could mean the table is full, or only that the start was high. I prefer to go round to 1 and continue until every number has been tried once. A short or empty array then keeps its present meaning, namely that there are not enough free numbers for these leading keys.

To do that I keep i as a plain counter of probes, running over the same 1 to 65535 span, and carry the probed number in its own variable, id. After each probe id goes up by one, or back to the minimum when it stands at the maximum. Since the span holds as many steps as there are valid numbers, no candidate is tried twice and the loop always ends. Both variables are int, so the step past 65535 cannot overflow a ushort. The bounds move to class-level constants, because the default value in the signature needs the lower one and a constant local to the method cannot be used there.

Take leading key 3 with IDs 1, 2 and 4 registered and count 2. Today the probes are 1, 2, 3, 4, 5 and the result is {3, 5}; with no start given, the new loop makes the same probes and returns the same array. With a start of 4 it probes 4, 5, 6 and returns {5, 6}, leaving the gap at 3 alone. With a start of 65535, and that number free, it takes 65535, goes round past 1 and 2, and returns {65535, 3}. That last case shows something callers should know: after going round, the array is in search order and no longer ascending.

A start of 0 needs a rule, because a ushort allows it and 0 is never handed out at present. I raise it to 1 with Math.Max instead of throwing, so it behaves like the default. A count of 0 still returns the empty array before any probing, whatever the start is.

A test should pin down the default call against the {3, 5} example, the start inside the range, the start at 65535 that goes round, and a start of 0 matching the default. One more is worth having: with a single free number below the start, that number is found, and asking for two returns only the one.

@@ -4,7 +4,8 @@
  * filled in. Subclasses supply the default sort order through GetOrderString and may flag rows as
  * logically deleted by overriding IsLogicalDeleteData, which UpdateInsert hands to the database.
  * Replace operations are built as a delete followed by an insert, and GetNewID probes primary keys
- * one at a time to find unused IDs.
+ * one at a time to find unused IDs, beginning at an ID the caller may choose and wrapping round to
+ * the lowest ID after the highest one.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,18 @@
     /// </summary>
     abstract class ProjectDataAccessor
     {
+        #region 定数
+        /// <summary>
+        /// データ番号の最小値(0は使用しない)
+        /// </summary>
+        private const ushort IDMin = 1;
+
+        /// <summary>
+        /// データ番号の最大値
+        /// </summary>
+        private const ushort IDMax = 65535;
+        #endregion
+
         #region メンバー変数
         /// <summary>
         /// プロダクトデータベースを保持するメンバー変数
@@ -188,12 +201,11 @@
         /// </summary>
         /// <param name="filterKeys">指定する主キー</param>
         /// <param name="count">取得する個数</param>
-        /// <returns>未使用のデータ番号</returns>
-        public ushort[] GetNewID(ushort[] filterKeys, int count = 1)
+        /// <param name="startID">検索を開始するデータ番号(最大値の次は最小値に戻って検索を続ける)</param>
+        /// <returns>未使用のデータ番号(検索順)</returns>
+        public ushort[] GetNewID(ushort[] filterKeys, int count = 1, ushort startID = IDMin)
         {
             int forKeyCnt = 0;
-            // IDs are probed from 1 up to the ushort maximum, so 0 is never returned.
-            const ushort IDMax = 65535;
 
             // A request for zero IDs returns an empty array without touching the database.
             if (count == 0)
@@ -211,21 +223,28 @@
             }
 
             List<ushort> tmp = new List<ushort>();
-            for (int i = 1; i <= IDMax; i++)
-            {
-                keys[forKeyCnt] = (ushort)i;
+            // 0 is never returned, so a start of 0 is raised to the lowest ID.
+            int id = Math.Max(startID, IDMin);
+            // i only counts the probes, so that every ID is tried at most once; id is the ID being
+            // probed.
+            for (int i = IDMin; i <= IDMax; i++)
+            {
+                keys[forKeyCnt] = (ushort)id;
                 // A key combination that is not yet registered is free; the search stops once
                 // count free IDs are found, and if the range runs out first, fewer than count come
                 // back, possibly none. Example: with IDs 1, 2 and 4 taken and count 2, the result
-                // is {3, 5}.
+                // is {3, 5}, or {5, 6} when the search starts at 4.
                 if (!IsValidData(keys))
                 {
-                    tmp.Add((ushort)i);
+                    tmp.Add((ushort)id);
                     if (tmp.Count() >= count)
                     {
                         break;
                     }
                 }
+
+                // After the highest ID the search goes on from the lowest one.
+                id = id < IDMax ? id + 1 : IDMin;
             }
             return tmp.ToArray();
         }
